The SKU step already settles for the programmer's model when the update service sends back a blank reply, but a lookup that ends in an error fails the step, even where the model would be a good enough SKU. Callers who can live with that need a way to say so when they create the step, for both the blocking and the async run. They should also be able to read from the step which error was set aside, so a substituted SKU is not mistaken for a clean lookup. Steps created as they are today must go on failing on errors.

The step asks the update service for a SKU and has a sensible answer for a blank reply: the model is used as the SKU and the step reports success. An error gets no such treatment. In the blocking path the callback hands whatever error it received straight to WaitTo.GetCleanup. In the async path the error goes to errorCallback and the method returns before ReportSuccess, leaving Sku at its earlier value. So a service that answers with nothing is tolerated, while a service that cannot answer stops the step, although the same substitute value is at hand in both cases.

Whether an error should be tolerated is not something the step can decide alone. For one caller a wrong SKU may be worse than a failed step; for another the model is good enough. That makes it a choice for whoever constructs the step, fixed for its lifetime like the session and the settings reader. I add a third constructor argument, useModelOnError, and keep the two-argument constructor, which passes false. QueryUpdateServiceBuildStep builds the step with a cloud session and a settings reader, and that line compiles as before and still gets a step that fails on errors.

I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter would serve source callers equally well, but it changes the constructor's signature for anything already compiled against it. The overload costs a few lines and avoids the question. A settable property would also work, but then the behaviour could change between the request and its reply, and nothing here calls for that.

Setting an error aside silently would be a poor trade, because a SKU equal to the model would then look the same whether the service had nothing to say or could not be reached. The step therefore keeps the error in a public read-only property, IgnoredError. A small helper, AcceptError, does both jobs: it stores the error if the option is on, stores null otherwise, and says whether there was anything to accept. Since it runs on every reply, a clean reply after an accepted failure clears the property, so a reused step does not carry an old error forward.

Take a programmer whose Model is "LX-100" and a lookup that replies with a TimeoutException. Today the blocking callback passes that exception to WaitTo.GetCleanup, and the async callback passes it to errorCallback. With the option on, both callbacks replace the reply with "LX-100" and the error with null before doing anything else. The blocking path then hands "LX-100" and no error to GetCleanup, the async path no longer enters its error branch, and IgnoredError holds the TimeoutException. With the option off, the exception travels exactly as it does now and IgnoredError is null.

A second input is a normal reply, say "SKU-7" with no error. AcceptError receives null and returns false whatever the option says, so the reply goes on untouched and IgnoredError is null. A blank reply without an error behaves the same way and still ends with the model through the existing rule. I put the model itself into the reply rather than a blank, so the substitution is plain at the point where it happens and does not depend on how WaitTo treats an empty value. If the model is itself blank, the SKU comes out blank, just as it does today after a blank reply.

In the blocking path the substitution has to happen inside the callback. Wrapping WaitTo.Get in a catch would be the obvious alternative, but it would also swallow failures that have nothing to do with the service's answer, such as a fault while building the request, and I would have to rely on how the waiting code surfaces errors. Working on the callback's own arguments keeps the option to one meaning: the lookup replied with an error. The consequence is that an exception thrown before any reply arrives still fails the step, and a timeout raised by the wait itself probably does too.

A few comments need to follow. The opening description should mention the option, the blocking comment says that any error is forwarded, which is no longer always so, and the async comment should speak only of errors that are not accepted.

Tests should run both paths with a fake session. With the two-argument constructor, an error must reach errorCallback in the async run, and Sku must keep its earlier value. With the option on, the same error must leave Sku equal to Model, report success, and be the very instance found in IgnoredError. A third case should run one step twice, first with an error and then with a good reply, and check that the SKU is the service's and IgnoredError is null again.

@@ -2,7 +2,8 @@
  * Sets a programmer's SKU by posting its model as the partNumber form field to the Update/GetSku
  * endpoint of the configured update service. The blocking path sends the request through WaitTo.
  * The async path handles the reply in its own callback. Both paths keep the model when the reply
- * is blank, then call ReportSuccess.
+ * is blank, then call ReportSuccess. A step created with useModelOnError does the same when the
+ * lookup replies with an error, and keeps that error in IgnoredError.
  */
 using System;
 using Devices.Communication.Toolkit.DeviceProgrammer;
@@ -22,11 +23,39 @@
         /// Used on every run to build the service URL.
         /// </summary>
         IApplicationSettingsReader SettingsReader;
+        /// <summary>
+        /// When true, a reply that carries an error gives the model as the SKU.
+        /// </summary>
+        bool UseModelOnError;
+
+        /// <summary>
+        /// The error of the latest reply if the model was used in its place; null if that reply
+        /// carried no error or if errors fail the step.
+        /// </summary>
+        public Exception IgnoredError { get; private set; }
 
         public QueryDeviceSkuBuildStep(IIxravoCloudSession cloud, IApplicationSettingsReader settingsReader)
+            : this(cloud, settingsReader, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for useModelOnError to let the step succeed with the model when the lookup fails.
+        /// </summary>
+        public QueryDeviceSkuBuildStep(IIxravoCloudSession cloud, IApplicationSettingsReader settingsReader, bool useModelOnError)
         {
             Cloud = cloud;
             SettingsReader = settingsReader;
+            UseModelOnError = useModelOnError;
+        }
+
+        /// <summary>
+        /// Called for every reply, so that IgnoredError never outlives the reply it came with.
+        /// </summary>
+        bool AcceptError(Exception ex)
+        {
+            IgnoredError = UseModelOnError ? ex : null;
+            return IgnoredError != null;
         }
 
         /// <summary>
@@ -39,8 +68,8 @@
 
         protected override void ImplementStepBlocking(IProgrammer programmer)
         {
-            // The callback forwards the reply, any error, the signaller and the holder to
-            // WaitTo.GetCleanup; the string WaitTo.Get returns becomes result.
+            // The callback forwards the reply, any error that is not accepted, the signaller and
+            // the holder to WaitTo.GetCleanup; the string WaitTo.Get returns becomes result.
             string result = WaitTo.Get<string>(delegate(IBlockingSignaller token, Holster<string> clos)
             {
                 Cloud.StringResult(
@@ -49,6 +78,12 @@
                    IxravoCloudSessionMimes.URLENCODED,
                    delegate(string r, Exception ex)
                    {
+                       // An accepted error is replaced by the model as the reply.
+                       if (AcceptError(ex))
+                       {
+                           r = programmer.Model;
+                           ex = null;
+                       }
                        WaitTo.GetCleanup(r, ex, token, clos, Log);
                    });
             });
@@ -68,8 +103,14 @@
               IxravoCloudSessionMimes.URLENCODED,
               delegate(string r, Exception ex)
               {
-                  // An error goes to errorCallback and returns before ReportSuccess, so Sku keeps
-                  // its earlier value.
+                  // An accepted error is replaced by the model as the reply.
+                  if (AcceptError(ex))
+                  {
+                      r = programmer.Model;
+                      ex = null;
+                  }
+                  // Any other error goes to errorCallback and returns before ReportSuccess, so Sku
+                  // keeps its earlier value.
                   if (ex != null)
                   {
                       errorCallback(ex);
